A report spec handed out by SuperOlapReportSpecBuilder stays tied to the builder. Calling a setter after Build silently changes a spec that may already be running, and a second Build without Reset returns the very same object, with the same operation id and cancellation token, so cancelling one run cancels the other.

A built spec should be independent of the builder and of every other spec. One configured builder should be able to produce several runs, each with its own generated operation id and cancellation token, unless the caller supplied those. Values supplied through setters must arrive unchanged, and Reset must still restore the defaults.

The builder today has a single piece of state: the spec it is going to hand out. Reset creates that spec and seeds its operation id and cancellation token, every setter writes straight into it, and Build returns the same reference. The comment on Build says so openly, that later setter calls change the built spec until Reset creates a new one. That makes the behaviour documented, but it leaves a trap for anyone who treats Build as the end of assembling a run.

A concrete sequence shows it. Take a builder, call SetOlapReport with report A, call Build and keep the result as s1, then call SetOlapReport with report B and Build again as s2. Under the present lines s1 and s2 are one object, so s1.OlapReport is now B, both carry the same GUID, and cancelling the token of s1 cancels s2 as well. If s1 had already been dispatched, whatever reads its report afterwards would pick up B. What I want is that s1 keeps A, s2 has B, and the two have different GUIDs and different tokens.

The cause is that the builder's settings and the product are the same object. The direct cure is to separate them: the builder holds its settings in its own fields, and Build assembles a new SuperOlapReportSpec from those fields on every call. After that no reference to a finished spec remains in the builder, so neither a setter nor Reset can reach one. It also closes the opposite direction, where code that assigns to a property of a built spec would today alter what the next Build returns.

I considered having Build return the current spec and then call Reset. It would give separate objects, but it would also throw away the report, the security info and the progress sink after each Build, so a caller who wants two runs of the same configuration would have to repeat every setter, and a forgotten one would produce a spec with no report. Keeping the settings until Reset is asked for fits the fluent shape better and leaves Reset with a clear meaning: forget what was set and go back to the defaults.

The operation id and the token need more care than the other settings, because their defaults are generated values. If Reset generated them once into plain fields, two Builds would yield two objects that still share one GUID and one token, which is half the problem left in place. So the generation has to happen per Build. I hold a factory for each: Reset installs one that creates a new value at every call, and the setter replaces it with one that returns the supplied value.

A simpler form would be a nullable field with a fallback in Build, generating whenever the field is null. I reject it because it confuses "never set" with "set to null". Today SetOperationId with a null value at run time leaves OperationId null, and a fallback would quietly turn that into a random GUID. The web service passes a telemetry id into SetOperationId, and whether that id can ever be null still has to be checked, so I would rather pass on exactly what was given. With the factories, a null goes through as null for both the id and the token.

Supplied values are then shared on purpose. With SetOperationId("op-7") followed by two Builds, the present lines give one object with "op-7"; the new ones give two objects, both with "op-7", each with its own token. If the caller also supplies a token, both specs hold that token and cancelling it stops both runs, which is what handing over one token means. The report, the security info and the progress sink are likewise passed by reference, not cloned. That deserves a sentence in the comment on Build, so nobody reads "independent" as a deep copy.

For existing callers the ordinary path stays as it is. The report run service creates a builder, sets the operation id, calls Build and then reads the id and report from the result or cancels its token; all of that works on a freshly assembled spec. Two things do change: Build called twice no longer returns the same reference, and a setter called after Build no longer reaches the spec already returned. Code that leans on either is unlikely, but a search for setter calls placed after Build is worthwhile.

Some details follow from the new fields. The setter parameters have the same names as three of them, so those assignments need this. The default progress sink becomes one NullNotifyProgress per Reset, shared by the specs built from it, which should be harmless for a sink that by its name does nothing. The non-nullable fields start as default!, just as the present one does, so they depend equally on the constructor going through Reset. A missing report is still not rejected in Build; I leave that alone, since a new exception there is a separate decision.

Tests should pin down the A and B sequence above, including that cancelling the first token leaves the second untouched. They should also check that two Builds without any id give different ids, that "op-7" and a supplied token appear in both specs, that a null id stays null, and that Reset after setting everything brings back a generated id, a fresh token, a null sink, no security info and no report, while a spec built earlier keeps all its values.

@@ -1,8 +1,9 @@
 /*
  * Describes one report run (which report, progress sink, cancellation token, security context and
  * operation id) and provides a fluent builder to assemble it. The spec's constructor is internal,
- * so outside this assembly specs come only from the builder, which seeds each new spec with a
- * random GUID operation id and a fresh cancellation token that setters may replace.
+ * so outside this assembly specs come only from the builder. The builder holds settings, not a
+ * spec: each Build makes a separate spec from them, with a new random GUID operation id and a
+ * fresh cancellation token unless setters have supplied these.
  */
 using QuasaRia.Core.Reports.Olap;
 using QuasaRia.Core.Reports.ReportProgress;
@@ -33,7 +34,14 @@
 
     public class SuperOlapReportSpecBuilder
     {
-        private SuperOlapReportSpec superOlapReportSpec = default!;
+        // Called once per Build, so a generated value is never shared between two specs. The
+        // setters replace a factory with one that returns the supplied value as it is, even null.
+        private System.Func<string?> operationIdFactory = default!;
+        private System.Func<ThreadCancellationToken?> threadCancellationTokenFactory = default!;
+
+        private INotifyProgress notifyProgress = default!;
+        private OlapReport olapReport = default!;
+        private ISecurityInfo? securityInfo;
 
         public SuperOlapReportSpecBuilder()
         {
@@ -41,56 +49,69 @@
         }
 
         /// <summary>
-        /// Starts a new spec, so one builder can produce several independent specs.
+        /// Drops everything set so far and returns to the defaults. Specs that were already built
+        /// keep their values.
         /// </summary>
         public SuperOlapReportSpecBuilder Reset()
         {
-            superOlapReportSpec = new ();
-            superOlapReportSpec.OperationId = System.Guid.NewGuid().ToString();
-            superOlapReportSpec.ThreadCancellationToken = new ();
+            operationIdFactory = () => System.Guid.NewGuid().ToString();
+            threadCancellationTokenFactory = () => new ThreadCancellationToken();
+            notifyProgress = new NullNotifyProgress();
+            olapReport = default!;
+            securityInfo = null;
             return this;
         }
 
         /// <summary>
-        /// Returns the builder's own instance, not a copy; later setter calls change the built spec
-        /// until Reset creates a new one.
+        /// Creates a new spec from the current settings; later calls on the builder do not change
+        /// it. The settings stay in place, so calling Build again describes another run of the same
+        /// configuration. Each spec gets its own operation id and cancellation token, unless they
+        /// were supplied through the setters: supplied objects are shared by all specs built from
+        /// them, not cloned.
         /// </summary>
         public SuperOlapReportSpec Build()
         {
-            return superOlapReportSpec;
+            return new SuperOlapReportSpec
+            {
+                OperationId = operationIdFactory(),
+                ThreadCancellationToken = threadCancellationTokenFactory(),
+                NotifyProgress = notifyProgress,
+                OlapReport = olapReport,
+                SecurityInfo = securityInfo
+            };
         }
 
         public SuperOlapReportSpecBuilder SetOperationId(string operationId)
         {
-            superOlapReportSpec.OperationId = operationId;
+            operationIdFactory = () => operationId;
             return this;
         }
 
         public SuperOlapReportSpecBuilder SetOlapReport(
             OlapReport olapReport)
         {
-            superOlapReportSpec.OlapReport = olapReport;
+            this.olapReport = olapReport;
             return this;
         }
 
         public SuperOlapReportSpecBuilder SetSecurityInfo(
             ISecurityInfo securityInfo)
         {
-            superOlapReportSpec.SecurityInfo = securityInfo;
+            this.securityInfo = securityInfo;
             return this;
         }
 
         public SuperOlapReportSpecBuilder SetNotifyProgress(
             INotifyProgress notifyProgress)
         {
-            superOlapReportSpec.NotifyProgress = notifyProgress;
+            this.notifyProgress = notifyProgress;
             return this;
         }
 
         public SuperOlapReportSpecBuilder SetThreadCancellationToken(
             ThreadCancellationToken threadCancellationToken)
         {
-            superOlapReportSpec.ThreadCancellationToken = threadCancellationToken;
+            threadCancellationTokenFactory = () => threadCancellationToken;
             return this;
         }
     }
